Once a user changes Masvat on a row, the value is saved, but the row stays in the grid. The count, sums and average in the footer also keep counting it. The only way to see the filtered, up-to-date list is to close and reopen the browse window, which repeats the whole setup.

The window needs a way to reload its data in place, from the keyboard with F5 and from a toolbar button named btnRefresh. The footer should follow the reload, and the cursor should stay near the row the user was on. If the reload fails, the current grid should remain as it is.

Today the list behind the grid is built in exactly one place, Fetch. The form's Load handler calls Fetch once, then SetGrid, then DefineKey. Both query branches keep only rows with Masvat equal to 0. The cell-edit handler writes a new Masvat into the bound row and into the schedule detail record, and its own closing comment admits the gap: the edited row stays visible until the next load. Nothing on the form can trigger that next load short of closing it.

The footer also goes stale. The average in NewAmin8DataGridView1_OnListChanged is taken over the whole lstbndCostDomain, so a row the user has just excluded still pulls the average. Take three rows priced 100, 105 and 120, all with Masvat 0. The user sets the 105 row to Masvat 2. The grid still shows three rows, and the average label shows Math.Round(325 / 3), which is 108. After a reload the list holds two rows and the average becomes (100 + 120) / 2, which is 110.

I want a refresh action that reuses Fetch rather than duplicating either query. Fetch already chooses the right branch from EApexSetrr and applies the Masvat filter. It already reports failures through the error form and leaves lstbndCostDomain untouched on an exception. That last property is what makes a safe refresh easy. I keep a reference to the list before calling Fetch. If the reference is unchanged afterwards, the fetch failed, and I return without touching the grid. That condition also covers a first load that failed and left the list null: a refresh that succeeds then binds a real list for the first time, and one that fails again sees null before and after and does nothing.

I considered refreshing automatically at the end of the cell-edit handler, right after Update_objectby_id. I am not doing that. The handler runs inside the grid's CellValueChanged event, and it itself calls CommitEdit. Swapping the DataSource from inside that event is asking for reentrancy trouble in DataGridView. It would also yank the row out from under the cursor while the user is still working through a column of edits. An explicit refresh lets the user make several changes and then reload once.

The refresh first commits any pending edit with the same CommitEdit call the edit handler uses. A half-typed Masvat value therefore reaches the database before the reload instead of being lost. It then records the current row and column from ViewGrid.CurrentCellAddress, calls Fetch, and assigns the new list to newAmin8DataGridView1.DataSource, just as SetGrid does. I do not call SetGrid again. That method also adds the grid to gpMain and subscribes the OnListChanged handler, and a second subscription would double the footer work on every later change.

I also do not call DefineGrid again. Its column setup probably survives a change of DataSource, since the bound type is the same, but that still has to be checked on the real grid. The footer is recomputed by calling NewAmin8DataGridView1_OnListChanged directly. It ignores its CallAs argument, so default(EnGridSummaryCall) is enough. If rebinding also raises the grid's own list-changed event, the footer is simply computed twice, which is harmless.

To restore the position, I clamp the saved row index into the new row count and fall back to column 0 when no cell was current, as DoHome does. In the example above, if the cursor was on row index 1 (the 105 row) and that row disappears, Math.Min(1, 1) lands on index 1, the 120 row. If the cursor was on index 2, it also lands on index 1, the same 120 row. If the new list is empty, the cursor is not set at all.

For the trigger I add a second KeyDown subscription in DefineKey rather than touching OnKeyDown. That handler lives elsewhere, and whether it already claims F5 still has to be checked. The new handler reacts only to a bare F5, without Ctrl, Alt or Shift, and marks the key handled. DefineKey runs after SetGrid, so F5 cannot fire before the grid is bound. The toolbar dispatch gets a btnRefresh case next to the others. The bubble bar probably does not have that button yet, so a button with exactly that name still has to be placed in the designer; until then F5 is the working entry point.

Some effects are worth stating. Because Fetch builds a fresh list, any search filter applied through filterMethod is dropped on refresh, which is what "reload" should mean. In AsBazdid mode Fetch still runs its price-order check, so the same message boxes it shows on load can appear again on refresh. That belongs to Fetch and stays as it is. I update the class header comment, the comment in Fetch's catch block and the closing comment in the edit handler so they describe the refresh.

A test should pin down four things. After editing one row's Masvat to a nonzero value and refreshing, the grid loses exactly that row, and the count, sums and average labels match the remaining rows. A refresh while Fetch throws leaves the row count and labels unchanged. Refreshing with the cursor on the last row of a shrinking list lands on the new last row. Pressing Shift+F5 does nothing.

@@ -5,6 +5,8 @@
  * to the grid. Toolbar buttons are dispatched by name to navigation, search, sort, print and exit
  * helpers. Editing the Masvat column writes the value into the bound row and then into a
  * ClsF_Schedul_detail record, through the same clsDBSelectCost instance that Fetch queries with.
+ * A refresh (F5, or a toolbar button named btnRefresh) runs Fetch again and rebinds the grid, so
+ * rows whose Masvat was changed drop out without reopening the form.
  */
 using System;
 using System.Data;
@@ -184,7 +186,8 @@
             catch (Exception objEx)
             {
                 // Any failure shows its stack trace in an MDI child message form, and
-                // lstbndCostDomain keeps its earlier value.
+                // lstbndCostDomain keeps its earlier value; DoRefresh relies on that to leave the
+                // grid and footer as they were.
                 var objFrmShowMsg = new frmMessege(MessageIcon.Error, Text, objEx.StackTrace, true, System.Drawing.Color.Red);
                 objFrmShowMsg.MdiParent = ParentForm;
                 objFrmShowMsg.Show();
@@ -195,8 +198,49 @@
 
         private void DefineKey()
         {
-            // Called once from Load; a second call would subscribe OnKeyDown twice.
+            // Called once from Load; a second call would subscribe both handlers twice.
             KeyDown += new KeyEventHandler(OnKeyDown);
+            KeyDown += new KeyEventHandler(OnRefreshKeyDown);
+        }
+
+        private void OnRefreshKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a bare F5 refreshes; modified F5 is left to other handlers.
+            if (e.KeyCode == Keys.F5 && !e.Control && !e.Alt && !e.Shift)
+            {
+                DoRefresh();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Runs Fetch again and binds the new list, so rows whose Masvat was edited drop out and
+        /// the footer is recomputed. A search filter is cleared, since Fetch builds a new list.
+        /// If Fetch fails the grid is left untouched.
+        /// </summary>
+        private void DoRefresh()
+        {
+            // Saves a pending Masvat edit before the list is replaced.
+            newAmin8DataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            int rowIndex = newAmin8DataGridView1.ViewGrid.CurrentCellAddress.Y;
+            int columnIndex = newAmin8DataGridView1.ViewGrid.CurrentCellAddress.X;
+
+            var previousList = lstbndCostDomain;
+            Fetch();
+            if (ReferenceEquals(previousList, lstbndCostDomain))
+                return;
+
+            newAmin8DataGridView1.DataSource = lstbndCostDomain;
+            NewAmin8DataGridView1_OnListChanged(default(EnGridSummaryCall));
+
+            // Stays near the previous row, clamped to the new row count.
+            int rowCount = newAmin8DataGridView1.ViewGrid.Rows.Count;
+            if (rowCount > 0)
+            {
+                int row = Math.Min(Math.Max(rowIndex, 0), rowCount - 1);
+                int column = columnIndex >= 0 ? columnIndex : 0;
+                newAmin8DataGridView1.ViewGrid.CurrentCell = newAmin8DataGridView1.ViewGrid.Rows[row].Cells[column];
+            }
         }
         public System.Linq.Expressions.Expression<Func<DataBaseControlers.Class.F_Cost.clsViewSortedKalaByLevelFloat, bool>> filterMethod(string propertyName, string filterString, FilterOperand filterOperand)
         {
@@ -296,6 +340,9 @@
                         break;
                     case "btnSort":
                         DoSort();
+                        break;
+                    case "btnRefresh":
+                        DoRefresh();
                         break;
 
                 }
@@ -329,7 +376,7 @@
                 objUpdateestimated_kala.UpdateDate = user.Now();
 
                 // The edited row stays in the grid even when Masvat becomes nonzero; the Masvat ==
-                // 0 filter in Fetch drops it only on the next load.
+                // 0 filter in Fetch drops it on the next load or refresh (F5 or btnRefresh).
                 objDBSelectCost.Update_objectby_id(objUpdateestimated_kala);
             }
         }
